When a space goes over its recommended memory, download size, drawcall or triangle limit, the summary issue gives the limit but not what fills it. Three of these issues only say to inspect the space content, and the triangles issue gives no guidance at all. Authors have to open every item to learn whether models, images or the environment are to blame.

Each of these issues should also say how much each type of content contributes, largest first, leaving out types that add nothing. Existing messages, limits and ratings should stay as they are.

The summary makes four checks against the space limits: memory, download size, drawcalls and triangles. Each passes a total, a limit, a message and a second text that tells the author what to do. For memory, download size and drawcalls that second text is the fixed sentence "Inspect space content for more details.", and for triangles it is null. So the author learns that the space is too heavy, and never learns which part of it is heavy.

The cause is that only the finished total reaches the check. The child reports are already sorted into separate lists for procedures, models, images, videos and documents, with the environment held on its own. The split an author wants is therefore present in the report at the moment the issue is raised. It is simply not put into words, so this is a matter of presentation and needs no new measurement.

I want the extra information in the second text and not in the message. The message is a format string with a {1} placeholder for the limit, and mixing variable text into it invites trouble with placeholders. It also states the problem, while the breakdown helps with the remedy. Keeping the messages untouched means anything that matches on them goes on working.

Another option is to add one summary entry per content type. That would change the set of entries every consumer of the report sees, and it would show a split even for spaces that are well within their limits. The split matters when something has to be reduced, so tying it to the limit issue is the narrower choice. Naming the single heaviest item would be more precise still, but I would have to rely on some display name in the metadata, and nothing I work with here gives me one.

The four breakdowns do not cover the same types. Memory and download size apply to all five content lists plus the environment. Triangles come from procedures, models and the environment. Drawcalls come from procedures and models only, and the environment has to stay out, because a comment on the total elsewhere in the class probably still says that environment draw calls are deliberately excluded. Listing the environment there would name a contributor that the checked number does not contain.

Memory and download size differ only in which property is read, so one helper takes the property as a function along with the environment's value. Drawcalls and triangles use differently named properties on procedures and models, so they get their own short lists. Each list is made of label and amount pairs, and a single method turns any of them into text. That way ordering, filtering and punctuation are settled in one place for all four issues.

Take one procedure with 40 draw calls and two models with 10 and 15, checked against a limit of 50. The total is 65, so the check finds it greater. Today the second text is "Inspect space content for more details." and nothing more. With the breakdown it reads "Inspect space content for more details. By content type: procedures 40; models 25." The author sees at once that the procedure is the better place to start.

For triangles, take models with 1,200,000 and an environment with 300,000, against a limit of 1,000,000. Today the second text is null. It becomes "By content type: models 1,200,000; environment 300,000." under an en-US culture. I do not add the general sentence about inspecting content here, since the breakdown alone already says where to look and the triangles issue does not carry that sentence today.

Those numbers explain the separator. Counts use the N0 format, which can place commas inside a number, so a comma between the parts would make the list hard to read. Semicolons avoid that. Sizes go through the same FormatUtil call as the memory and download entries, with the same fallback to an empty string, so amounts in the hint look like the total shown on the entry.

The megabyte check works on a truncated value while the entry shows the exact byte count. The breakdown formats exact bytes per type, so it belongs with the displayed total and not with the truncated one. I leave the comparison alone: changing when an issue appears is a separate question, and this work should only alter what an issue says once it exists.

Types with an amount of zero are dropped, otherwise a space made only of models would list five empty types after the useful one. If no type has a positive amount, the general sentence comes back unchanged, or null for triangles, so there is never a dangling heading with nothing behind it. Equal amounts keep the order in which the types are listed, because OrderByDescending is a stable sort, and that keeps the text predictable.

The text is built on every summary, even when the limit is not exceeded, since the decision to raise an issue is made inside AddIssue. I accept that: it is a few passes over lists the summary already walks. Guarding it would mean repeating the comparison and the null handling of the limits outside AddIssue, which is a worse trade than some small sums.

Models whose metadata has Version -1 still produce their separate missing-information warning, and I do not touch it. Their counts enter the breakdown as recorded, so the models amount may be too low in such a space, just as the total may be. The tests already build spaces from empty lists and from a single old model; both should keep their ratings, because no severity and no number of issues changes. What remains to be checked is whether Issue.GetText includes the second text, since the rollup on the performance entry would then grow as well.

New tests should pin down a space over its drawcall limit with both procedures and models, expecting the larger one first and no mention of the environment. A second should cover triangles with an environment present, where the hint goes from null to a breakdown. A third should have models as the only source of memory, expecting one type in the text. It is also worth asserting that the parts of the memory breakdown add up to the summary total, because the total and the breakdown are summed separately, and a new content type would have to be added to both.

@@ -18,6 +18,16 @@
 {
     public static class SpaceAnalyzer
     {
+        private const string InspectContentInstructions = "Inspect space content for more details.";
+
+        // Content type names as they appear in the breakdown of an exceeded limit.
+        private const string ProceduresLabel = "procedures";
+        private const string ModelsLabel = "models";
+        private const string ImagesLabel = "images";
+        private const string VideosLabel = "videos";
+        private const string DocumentsLabel = "documents";
+        private const string EnvironmentLabel = "environment";
+
         /// <summary>
         /// Every list argument must be non-null because each one is enumerated; environmentMetadata
         /// may be null. The summary totals are read back from the report's lists, not from these
@@ -68,14 +78,16 @@
             // truncated MB value.
             report.Summary.MemoryUsageEntry = report.AddEntry("Memory usage", FormatUtil.GetFormattedSizeBytes(totalMemoryUsage) ?? "");
             report.Summary.MemoryUsageEntry.AddIssue(totalMemoryUsageMb, validationConstants.SpaceValidation?.DefaultLimits?.MemoryEstimateMb, ContentReport.CompareFunc.Greater,
-                "Large memory usage. No more than {1} recommended.", "Inspect space content for more details.", ContentReport.ReportStringFormat.MegabytesSize);
+                "Large memory usage. No more than {1} recommended.",
+                GetLimitInstructions(InspectContentInstructions, GetMemoryUsageByType(report), FormatSize), ContentReport.ReportStringFormat.MegabytesSize);
 
             var totalDownloadSize = GetTotalDownloadSize(report);
             // Same truncation as memory: 10,485,759 bytes becomes 9 MB.
             var totalDownloadSizeMb = (int)(totalDownloadSize / 1024 / 1024);
             report.Summary.DownloadSizeEntry = report.AddEntry("Download size", FormatUtil.GetFormattedSizeBytes(totalDownloadSize) ?? "");
             report.Summary.DownloadSizeEntry.AddIssue(totalDownloadSizeMb, validationConstants.SpaceValidation?.DefaultLimits?.DownloadSizeMb, ContentReport.CompareFunc.Greater,
-                "Large download size. No more than {1} recommended.", "Inspect space content for more details.", ContentReport.ReportStringFormat.MegabytesSize);
+                "Large download size. No more than {1} recommended.",
+                GetLimitInstructions(InspectContentInstructions, GetDownloadSizeByType(report), FormatSize), ContentReport.ReportStringFormat.MegabytesSize);
 
             // FPS is not measured here, so the entry stays N/A and carries no issue.
             report.Summary.FpsEntry = report.AddEntry("FPS (current device)", "N/A");
@@ -87,7 +99,7 @@
             report.Summary.DrawcallsEntry = report.AddEntry("Drawcalls", $"{totalDrawcallsCount:N0}");
             report.Summary.DrawcallsEntry.AddIssue(totalDrawcallsCount, validationConstants.SpaceValidation?.DefaultLimits?.DrawcallCnt, ContentReport.CompareFunc.Greater,
                 "High number of drawcalls. This will affect performance. No more than {1} drawcalls recommended. Consider reducing number of materials.",
-                "Inspect space content for more details.", ContentReport.ReportStringFormat.Default);
+                GetLimitInstructions(InspectContentInstructions, GetDrawcallsByType(report), FormatCount), ContentReport.ReportStringFormat.Default);
             // A model metadata Version of -1 marks counts treated as missing; the resulting
             // warning is kept apart so the rating can ignore it.
             var drawcallsVersionIssue = report.ModelReports.Any(modelReport => modelReport.Metadata.Version == -1);
@@ -106,7 +118,8 @@
             var totalTris = GetTotalTris(report);
             report.Summary.TrisEntry = report.AddEntry("Tris", $"{totalTris:N0}");
             report.Summary.TrisEntry.AddIssue(totalTris, validationConstants.SpaceValidation?.DefaultLimits?.TriangleCnt, ContentReport.CompareFunc.Greater,
-                "Large number of triangles. This will affect performance. No more than {1} triangles recommended.", null, ContentReport.ReportStringFormat.Default);
+                "Large number of triangles. This will affect performance. No more than {1} triangles recommended.",
+                GetLimitInstructions(null, GetTrisByType(report), FormatCount), ContentReport.ReportStringFormat.Default);
             // Same condition as the draw-call check, evaluated again so the triangles entry gets
             // its own separate warning.
             var trisVersionIssue = report.ModelReports.Any(modelReport => modelReport.Metadata.Version == -1);
@@ -318,6 +331,91 @@
         private static int GetEnvironmentTris(SpaceReport spaceReport)
         {
             return spaceReport.EnvironmentReport?.Metadata?.TotalPolygons ?? 0;
+        }
+
+        /// <summary>
+        /// Appends the amount of each content type to the general instructions, largest first and
+        /// without the types that add nothing. generalInstructions may be null; it is returned as
+        /// it is when no type adds anything.
+        /// </summary>
+        private static string GetLimitInstructions(string generalInstructions, List<KeyValuePair<string, long>> amountsByType, Func<long, string> formatAmount)
+        {
+            // The sort is stable, so equal amounts keep the order of the list.
+            var parts = amountsByType
+                .Where(amount => amount.Value > 0)
+                .OrderByDescending(amount => amount.Value)
+                .Select(amount => $"{amount.Key} {formatAmount(amount.Value)}")
+                .ToList();
+            if (!parts.Any())
+            {
+                return generalInstructions;
+            }
+
+            // Separated by semicolons because the amounts may contain commas, e.g. 12,345.
+            var breakdown = "By content type: " + string.Join("; ", parts) + ".";
+            return generalInstructions == null ? breakdown : $"{generalInstructions} {breakdown}";
+        }
+
+        private static List<KeyValuePair<string, long>> GetMemoryUsageByType(SpaceReport spaceReport)
+        {
+            return GetSizeByType(spaceReport, metadata => metadata.MemoryUsage, GetEnvironmentMemoryUsage(spaceReport));
+        }
+
+        private static List<KeyValuePair<string, long>> GetDownloadSizeByType(SpaceReport spaceReport)
+        {
+            return GetSizeByType(spaceReport, metadata => metadata.DownloadSize, GetEnvironmentDownloadSize(spaceReport));
+        }
+
+        /// <summary>
+        /// Must cover the same lists as GetAllContentMetadata, plus the environment, so that the
+        /// amounts add up to the total shown in the summary.
+        /// </summary>
+        private static List<KeyValuePair<string, long>> GetSizeByType(SpaceReport spaceReport, Func<Metadata, long> getSize, long environmentSize)
+        {
+            return new List<KeyValuePair<string, long>>
+            {
+                SumSizes(ProceduresLabel, spaceReport.ProcedureReports.Select(report => report.Metadata), getSize),
+                SumSizes(ModelsLabel, spaceReport.ModelReports.Select(report => report.Metadata), getSize),
+                SumSizes(ImagesLabel, spaceReport.ImageReports.Select(report => report.Metadata), getSize),
+                SumSizes(VideosLabel, spaceReport.VideoReports.Select(report => report.Metadata), getSize),
+                SumSizes(DocumentsLabel, spaceReport.DocumentReports.Select(report => report.Metadata), getSize),
+                new KeyValuePair<string, long>(EnvironmentLabel, environmentSize),
+            };
+        }
+
+        private static KeyValuePair<string, long> SumSizes(string label, IEnumerable<Metadata> contentMetadata, Func<Metadata, long> getSize)
+        {
+            return new KeyValuePair<string, long>(label, contentMetadata.Aggregate(0L, (current, metadata) => current + getSize(metadata)));
+        }
+
+        private static List<KeyValuePair<string, long>> GetDrawcallsByType(SpaceReport spaceReport)
+        {
+            // No environment here, because the checked total leaves its draw calls out as well.
+            return new List<KeyValuePair<string, long>>
+            {
+                new KeyValuePair<string, long>(ProceduresLabel, spaceReport.ProcedureReports.Aggregate(0L, (current, report) => current + (report.Metadata?.TotalDrawCalls ?? 0))),
+                new KeyValuePair<string, long>(ModelsLabel, spaceReport.ModelReports.Aggregate(0L, (current, report) => current + (report.Metadata?.DrawCallCount ?? 0))),
+            };
+        }
+
+        private static List<KeyValuePair<string, long>> GetTrisByType(SpaceReport spaceReport)
+        {
+            return new List<KeyValuePair<string, long>>
+            {
+                new KeyValuePair<string, long>(ProceduresLabel, spaceReport.ProcedureReports.Aggregate(0L, (current, report) => current + (report.Metadata?.TotalTriangles ?? 0))),
+                new KeyValuePair<string, long>(ModelsLabel, spaceReport.ModelReports.Aggregate(0L, (current, report) => current + (report.Metadata?.TriangleCount ?? 0))),
+                new KeyValuePair<string, long>(EnvironmentLabel, GetEnvironmentTris(spaceReport)),
+            };
+        }
+
+        private static string FormatSize(long sizeBytes)
+        {
+            return FormatUtil.GetFormattedSizeBytes(sizeBytes) ?? "";
+        }
+
+        private static string FormatCount(long count)
+        {
+            return $"{count:N0}";
         }
 
         /// <summary>
